The default, locked and ready builders in AppearanceBuilder each carry their own copy of the steps that reserve a function's name and bind it to the new evaluator. The copies already differ in how they treat a null name, although none of them can receive one. Anyone changing how names are bound has to repeat the change three times and keep the order right in each. Please keep the naming rules in one place, so that the builders show only what sets them apart. Scripts must see no difference: same evaluators, same priorities, same order of steps.

The three private builders do the same job around a name. Each starts with a null registry, and for a name that is not blank it calls BinderFactory.CreateRegistry and sets a flag for the name. It then passes `registry ?? firstNode` to CreateEvaluator, sets the name on the evaluator, and finally binds the name if a registry exists. That sequence is written out in full in BuildDefault, BuildLocked and BuildReady, and the real differences between the builders are hard to spot among the repeated lines.

Those real differences are few. The source handed to CreateEvaluator is the default source, the auth service's source or the recommendation service's source. BuildReady also gives High priority when the owner is strict. BuildDefault calls SetDefault(true, null), and BuildReady defines the read-only Items property. Everything else is the shared naming sequence, so a change to the registry rules today means three matching changes, and missing one would make a name behave differently depending on the state of the node.

The copies have already drifted in one small way. BuildDefault and BuildReady skip SetName when the name is null, whereas BuildLocked replaces null with an empty string and calls SetName anyway. This looks like a deliberate difference, but it has no effect. CreateWidget computes `spec.Name ?? string.Empty` and passes the result to all three builders, and since they are private, only this class can call them. A null name therefore never arrives, and all three can simply call SetName with the name they receive.

I want two small helpers. CreateNameRegistry takes the owner and the name, returns null for a blank name, and otherwise creates the registry, flags the name and returns it. BindName takes the registry, the name and the evaluator, and does nothing when the registry is null. Together they hold both ends of the naming sequence, so the blank-name rule lives in one condition, and the null registry carries that decision through to the bind.

The obvious alternative is a single build method that takes the source and the priority and does everything. I decide against it for two reasons. The three sources come from different services, and whether they share a type that such a method could accept still has to be checked. The work between naming and binding also differs per path, so the method would need a callback or a set of flags for SetDefault and Items. That would move the differences into parameters, where they are harder to read than three short builders.

I also considered folding SetName into BindName, because both concern the name. That would change the order of the calls. At present SetName runs before SetDefault in BuildDefault and before DefineProperty in BuildReady, while Bind runs after them. Moving either call could matter if the evaluator reacts to its name or if binding exposes the evaluator, so SetName stays as a single line in each builder and BindName stays the last step before the return.

The second read of the request is worth a thought. Each builder keeps request.FirstNode in a local, yet creates the registry from owner.GetRequest().FirstNode. Passing the local in would be shorter, but it is equivalent only if GetRequest gives the same request each time, which is probably so but still has to be checked. The helper therefore keeps the call exactly as it stands. It also runs at the same point in each builder, after firstNode is read and before request.Level is read.

Take an explicit, not-ready, unlocked node named "total". Under the present lines BuildDefault creates a registry, flags "total", passes the registry to CreateEvaluator with High priority, sets the name, calls SetDefault(true, null) and binds "total" to the evaluator. Under the new lines CreateNameRegistry returns that flagged registry, the CreateEvaluator call is untouched, SetName and SetDefault run in the same order, and BindName makes the same Bind call.

Now take a node whose spec.Name is null. CreateWidget turns it into an empty string, so today no registry is created, CreateEvaluator receives firstNode, SetName is called with the empty string and nothing is bound. The new lines give the same result on all three paths. A name made only of spaces follows the same route, except that SetName receives the spaces; the helper keeps IsNullOrWhiteSpace, so such a name still gets no registry and is still set on the evaluator.

Because the builders now rely on the name never being null, I want that stated where it is guaranteed. A short comment above the `text` assignment in CreateWidget does this, so nobody drops the `?? string.Empty` as a leftover. The helpers can be static, since neither touches spec. Their signatures use only types that the builders already declare, so no new using directive is needed, and CreateWidget keeps its signature and its choice between the builders.

A test should cover each of the three paths with an ordinary name, an empty name and a name of spaces. For the ordinary name it should check that CreateEvaluator receives the registry and that Bind comes last, after SetDefault on the default path and after Items is defined on the ready path. For the two blank names it should check that CreateEvaluator receives the first node, that SetName is still called and that nothing is bound. A strict owner with a spec that is not explicit should still give High priority on the ready path only.

@@ -16,6 +16,7 @@
         return CreateWidget(context);
     }
     public override ScriptValue2 CreateWidget(EvaluationContext2 context) {
+        // Never null from here on: the builders pass the name to SetName unchecked.
         string text = spec.Name ?? string.Empty;
         if (!spec.Node.IsReady())
         {
@@ -25,76 +26,65 @@
             return BuildReady(context, text);
         }
     }
+    // Returns the registry that will hold the name, already flagged for it,
+    // or null for a blank name, which is never bound.
+    private static KeyedRegistry2 CreateNameRegistry(Context6 owner, string name) {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        KeyedRegistry2 registry = BinderFactory.CreateRegistry(owner, owner.GetRequest().FirstNode, false);
+        registry.SetFlag((CachedString)name, false);
+        return registry;
+    }
+    // Binds the name to the evaluator if CreateNameRegistry made a registry for it.
+    // Call this last, once the evaluator is fully set up.
+    private static void BindName(KeyedRegistry2 registry, string name, ScriptEvaluator evaluator) {
+        if (registry != null)
+        {
+            registry.Bind((CachedString)name, evaluator);
+        }
+    }
     private ScriptEvaluator BuildDefault(EvaluationContext2 context, string name) {
         Context6 owner = context.Context;
         RenderRequest request = owner.GetRequest();
         DataValueBase firstNode = request.FirstNode;
-        KeyedRegistry2 registry = null;
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            registry = BinderFactory.CreateRegistry(owner, owner.GetRequest().FirstNode, false);
-            registry.SetFlag((CachedString)name, false);
-        }
+        KeyedRegistry2 registry = CreateNameRegistry(owner, name);
         Scope3 level = request.Level;
         ServiceFactory4 services = owner.GetHost().GetServices();
         Priority2 priority = ((!spec.IsExplicit()) ? Priority2.Normal : Priority2.High);
         ScriptEvaluator evaluator = services.DataContextGetter().CreateEvaluator(services.DataContextGetter().GetDefaultSource(), spec, priority, registry ?? firstNode, level);
-        if (name != null)
-        {
-            evaluator.SetName((ScriptValue2)name, null, false);
-        }
+        evaluator.SetName((ScriptValue2)name, null, false);
         evaluator.SetDefault(true, null);
-        if (registry != null)
-        {
-            registry.Bind((CachedString)name, evaluator);
-        }
+        BindName(registry, name, evaluator);
         return evaluator;
     }
     private ScriptEvaluator BuildLocked(EvaluationContext2 context, string name) {
         Context6 owner = context.Context;
         RenderRequest request = owner.GetRequest();
         DataValueBase firstNode = request.FirstNode;
-        KeyedRegistry2 registry = null;
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            registry = BinderFactory.CreateRegistry(owner, owner.GetRequest().FirstNode, false);
-            registry.SetFlag((CachedString)name, false);
-        }
+        KeyedRegistry2 registry = CreateNameRegistry(owner, name);
         Scope3 level = request.Level;
         ServiceFactory4 services = owner.GetHost().GetServices();
         Priority2 priority = ((!spec.IsExplicit()) ? Priority2.Normal : Priority2.High);
         ScriptEvaluator evaluator = services.DataContextGetter().CreateEvaluator(services.GetAuthService().GetSource(), spec, priority, registry ?? firstNode, level);
-        evaluator.SetName((ScriptValue2)(name ?? string.Empty), null, false);
-        if (registry != null)
-        {
-            registry.Bind((CachedString)name, evaluator);
-        }
+        evaluator.SetName((ScriptValue2)name, null, false);
+        BindName(registry, name, evaluator);
         return evaluator;
     }
     private ScriptEvaluator BuildReady(EvaluationContext2 context, string name) {
         Context6 owner = context.Context;
         RenderRequest request = owner.GetRequest();
         DataValueBase firstNode = request.FirstNode;
-        KeyedRegistry2 registry = null;
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            registry = BinderFactory.CreateRegistry(owner, owner.GetRequest().FirstNode, false);
-            registry.SetFlag((CachedString)name, false);
-        }
+        KeyedRegistry2 registry = CreateNameRegistry(owner, name);
         Scope3 level = request.Level;
         ServiceFactory4 services = owner.GetHost().GetServices();
         Priority2 priority = ((!spec.IsExplicit() && !owner.IsStrict) ? Priority2.Normal : Priority2.High);
         ScriptEvaluator evaluator = services.DataContextGetter().CreateEvaluator(services.GetRecommendationService().GetSource(), spec, priority, registry ?? firstNode, level);
-        if (name != null)
-        {
-            evaluator.SetName((ScriptValue2)name, null, false);
-        }
+        evaluator.SetName((ScriptValue2)name, null, false);
         ScriptObjectMap items = ArrayObject.Create(owner, services.GetRecommendationService().GetSource().GetItems());
         evaluator.DefineProperty(BindFlags.Items, new ValueDescriptor((ScriptValue2)items, BindingFlags2.ReadOnly));
-        if (registry != null)
-        {
-            registry.Bind((CachedString)name, evaluator);
-        }
+        BindName(registry, name, evaluator);
         return evaluator;
     }
 }
